The check for overlapping parallel walls in DebugLine is hard to follow and repeats itself. CheckLineShow decides whether two walls overlap, builds their rectangles and stores their points in one deeply nested block, with nearly the same statements written out for each wall. The point list is also emptied in two different methods. A rule changed for one wall can easily be missed for the other. Please simplify this so each rule is stated once and the pair loop reads plainly. The pairs found, the stored points and their order must stay exactly as they are.

CheckLineShow does three jobs at once. It walks the wall pairs, it decides whether a pair overlaps, and it turns the two center lines into stored points. The deciding and the storing sit inside three nested conditions within two loops, so the line that finally adds a point to L_v is far to the right and far from the condition that let it through.

The repetition is the larger concern. The Rectangle construction appears four times: once per wall, and once per argument order. The conversion through Helper.Vec2ToVec3 also appears four times, followed by four separate Add calls. In each group only the index, the argument order or the end point differs. Someone who adjusts the argument order or the height handling has to touch every copy, and a missed one still compiles and quietly gives a wrong overlap result or a stray segment.

A smaller case of the same thing is the clearing of L_v. InvokeUpdate empties it in the else branch, and CheckLineShow empties it again as its first statement. Both branches therefore empty the list, but a reader has to look in two methods to learn that. I want InvokeUpdate to say it once and CheckLineShow only to fill the list.

The order inside InvokeUpdate needs care. If I put the Clear call ahead of the plan and wall lookup, the list would be emptied even when that lookup throws, whereas today it keeps its previous points in that case. So I evaluate the condition into hasWalls first, then clear, then branch on the flag. That costs one local variable and keeps the sequence as it is now: lookup, clear, and then the check if there is something to check.

For the pair test I introduce IsOverlapping, which takes both walls and both center lines. It returns false as soon as the lines are not parallel, returns false again when the distance is outside the window, and otherwise returns the result of the rectangle intersection. The loop then reads as a sentence: if the pair overlaps, add the first line and add the second. The half-widths move into that method too, since the distance test is the only place that uses them.

I keep the distance test as the negation of the present condition instead of flipping each comparison. Writing distance <= 0.005 || distance >= w1 + w2 looks equivalent, but it is not when distance is not a number: every comparison is then false, so today's test rejects the pair while the flipped one would let it through to the rectangles. Degenerate walls with coinciding ends could probably produce such a value, depending on how ParalellDistance computes it. Negating the whole expression leaves that question closed.

The rectangles come from GetWallRect, which takes a wall and a vertical flag. The flag is computed once, from the direction of the first line, and is used for both walls, just as the present code takes dir from line1 and applies it to r1 and r2. It would be tempting to let each wall work out its own orientation, but Vector2 equality has a small tolerance. Two nearly vertical walls that both count as parallel could then land on different sides of it and get different argument orders. Deciding once per pair avoids that.

AddLine stores the two ends of one center line at height y. Calling it for line1 and then for line2 gives A and B of the first line followed by A and B of the second, which is the order L_v receives now. That order matters because GL.LINES joins consecutive vertices in pairs. A natural-looking loop over ends first and lines second would connect the wrong points and draw connectors between the walls instead of the walls themselves. The comment in the drawing method should point at AddLine, since that is where the two-points-per-line rule will live.

Take two horizontal walls, both 0.24 wide, with lengths 4 and 3 and center lines 0.1 apart. Under the present lines w1 and w2 are each 0.12, 0.1 lies between 0.005 and 0.24, the direction is not vertical, and the rectangles are built with 4 and 0.24 and with 3 and 0.24. If they intersect, four points are stored. Under the new lines IsOverlapping passes the same two checks, vertical is false, GetWallRect passes the same numbers in the same order, and the two AddLine calls store the same four points.

Now move those walls to 0.3 apart. Today the distance condition fails because 0.3 is not below 0.24, no rectangle is created and nothing is stored. With the new lines IsOverlapping returns false at the same test, before GetWallRect is called. If the walls are vertical and 0.1 apart instead, both versions pass the width first, so the first rectangle gets 0.24 and then 4.

There is one small difference in when things are read. The half-width of the first wall is computed today once per outer iteration, and the half-width of the second even for pairs that are not parallel. Afterwards both are computed only for parallel pairs. WallWidth is probably a plain value, so this should not be noticeable, but it is worth confirming that reading it has no side effect.

I considered going further and moving the overlap test onto WallController or Line2D. That would spread a debugging rule over types the rest of the program probably relies on, and the 0.005 floor belongs to this warning, not to geometry in general. Private methods on the component are enough. I also leave the copying of walls into a list alone, because the pair loop needs indexes, and I keep creating line1 in the outer loop so it is not rebuilt for every partner.

The two line variables are declared as null before the loops today and assigned inside them. Nothing in the loops depends on a value surviving from one iteration to the next, because each is assigned before it is used. Declaring them where they are created makes that obvious and removes a placeholder value that never means anything. All the new methods are private, so nothing outside the class has to follow this.

A test should pin the contents of L_v, not just its count. Useful cases are a horizontal pair and a vertical pair that overlap, a parallel pair beyond the sum of the half-widths, a pair closer than 0.005, and a pair that is not parallel. The overlapping cases should assert the four points in order. One more case should run InvokeUpdate with a filled list and then with no plan, and expect an empty list, since the clearing is the part whose location changes.

@@ -45,13 +45,12 @@
 
     void InvokeUpdate()
     {
-        if (HousePlanHelper.PlanInfo != null && Singleton<WallManager>.Instance.walls.ContainsKey(HousePlanHelper.PlanInfo.Id))
+        bool hasWalls = HousePlanHelper.PlanInfo != null && Singleton<WallManager>.Instance.walls.ContainsKey(HousePlanHelper.PlanInfo.Id);
+        // Emptied here for both cases; CheckLineShow only adds points.
+        L_v.Clear();
+        if (hasWalls)
         {
             CheckLineShow();
-        }
-        else
-        {
-            L_v.Clear();
         }
     }
 
@@ -76,8 +75,8 @@
 
         GL.Color(c);//gl线的颜色
 
-        // GL.LINES joins consecutive vertices in pairs, and CheckLineShow adds four points per
-        // overlapping pair, so each pair draws as two segments.
+        // GL.LINES joins consecutive vertices in pairs, and AddLine stores two points per center
+        // line, so each overlapping pair of walls draws as two segments.
         for (int i = 0; i < L_v.Count; i++)
         {
             GL.Vertex(L_v[i]);
@@ -87,9 +86,50 @@
         GL.PopMatrix();//PushMatrix 和 PopMatrix 是为GUI功能服务，方便你绘制背景等用的
     }
 
+    // True when the walls are parallel, close enough and their rectangles intersect.
+    bool IsOverlapping(WallController wall1, Line2D line1, WallController wall2, Line2D line2)
+    {
+        if (!line1.IsParalell(line2))
+        {
+            return false;
+        }
+        float w1 = wall1.WallWidth * .5f;
+        float w2 = wall2.WallWidth * .5f;
+        var distance = line1.ParalellDistance(line2);
+        // Center lines closer than 0.005 are skipped. The walls count only when they are nearer
+        // than the sum of their half-widths: two 0.24 walls give a limit of 0.24, so a gap of 0.1
+        // passes.
+        if (!(distance > 0.005 && distance < w1 + w2))
+        {
+            return false;
+        }
+        // Unity's Vector2 equality allows a tiny float error. The first wall's direction decides
+        // for both walls.
+        Vector2 dir = line1.GetDirection();
+        bool vertical = dir == new Vector2(0, 1) || dir == new Vector2(0, -1);
+        return GetWallRect(wall1, vertical).intersection(GetWallRect(wall2, vertical));
+    }
+
+    // Only vertical walls pass width first; every other direction, diagonals included, passes
+    // length first.
+    Rectangle GetWallRect(WallController wall, bool vertical)
+    {
+        if (vertical)
+        {
+            return new Rectangle(wall.WallWidth, wall.GetWallLength(), wall.MidVert2);
+        }
+        return new Rectangle(wall.GetWallLength(), wall.WallWidth, wall.MidVert2);
+    }
+
+    // Stores both ends of a center line at height y; Vec2ToVec3 moves the 2D y into z.
+    void AddLine(Line2D line)
+    {
+        L_v.Add(Helper.Vec2ToVec3(line.A, y));
+        L_v.Add(Helper.Vec2ToVec3(line.B, y));
+    }
+
     void CheckLineShow()
     {
-        L_v.Clear();
         List<WallController> wallControllers = new List<WallController>();
         // The plan's walls are copied into a list so they can be indexed; j starts at i + 1, so
         // each unordered pair is tested once.
@@ -97,60 +137,16 @@
         {
             wallControllers.Add(item.Value);
         }
-        Line2D line1 = null;
-        Line2D line2 = null;
         for (int i = 0; i < wallControllers.Count; i++)
         {
-            line1 = new Line2D(wallControllers[i].StartData, wallControllers[i].EndData);
-            float w1 = wallControllers[i].WallWidth * .5f;
+            Line2D line1 = new Line2D(wallControllers[i].StartData, wallControllers[i].EndData);
             for (int j = i + 1; j < wallControllers.Count; j++)
             {
-                line2 = new Line2D(wallControllers[j].StartData, wallControllers[j].EndData);
-
-                float w2 = wallControllers[j].WallWidth * .5f;
-                if (line1.IsParalell(line2))
+                Line2D line2 = new Line2D(wallControllers[j].StartData, wallControllers[j].EndData);
+                if (IsOverlapping(wallControllers[i], line1, wallControllers[j], line2))
                 {
-                    var distance = line1.ParalellDistance(line2);
-                    // Center lines closer than 0.005 are skipped. The walls count only when they
-                    // are nearer than the sum of their half-widths: two 0.24 walls give a limit of
-                    // 0.24, so a gap of 0.1 passes.
-                    if (distance > 0.005 && distance < w1 + w2)
-                    {                        
-                        Rectangle r1 = null;
-                        Rectangle r2 = null;
-                        Vector2 dir = line1.GetDirection();
-
-                        // Unity's Vector2 equality allows a tiny float error. Only vertical walls
-                        // pass width first; every other direction, diagonals included, passes
-                        // length first.
-                        if (dir == new Vector2(0, 1) || dir == new Vector2(0, -1))
-                        {
-                            r1 = new Rectangle(wallControllers[i].WallWidth, wallControllers[i].GetWallLength(), wallControllers[i].MidVert2);
-                            r2 = new Rectangle(wallControllers[j].WallWidth, wallControllers[j].GetWallLength(), wallControllers[j].MidVert2);
-                        }
-                        else
-                        {
-                            r1 = new Rectangle(wallControllers[i].GetWallLength(), wallControllers[i].WallWidth, wallControllers[i].MidVert2);
-                            r2 = new Rectangle(wallControllers[j].GetWallLength(), wallControllers[j].WallWidth, wallControllers[j].MidVert2);
-                        }
-                        if (r1.intersection(r2))
-                        {
-                            // Both center lines are stored at height y, and Vec2ToVec3 moves the
-                            // 2D y into z.
-                            Vector3 p1 = Helper.Vec2ToVec3(line1.A, y);
-                            Vector3 p2 = Helper.Vec2ToVec3(line1.B, y);
-
-                            Vector3 p3 = Helper.Vec2ToVec3(line2.A, y);
-                            Vector3 p4 = Helper.Vec2ToVec3(line2.B, y);
-
-                            L_v.Add(p1);
-                            L_v.Add(p2);
-
-                            L_v.Add(p3);
-                            L_v.Add(p4);
-                        }
-                    }
-
+                    AddLine(line1);
+                    AddLine(line2);
                 }
             }
         }
